The battle camera can only be panned by dragging with Fire1, so the arrow keys and WASD do nothing. Players who want to scroll across the battlefield while keeping the mouse free for selecting have no way to do it. The camera should also pan with the keyboard. Movement should be relative to the current view direction, faster when zoomed out, and blocked by the existing locks and anchor mode. It should also be possible to turn it off.

Right now the only input that moves the camera's centre point is the Fire1 drag branch. It builds a right and a forward vector from `rotX`, scales the mouse delta by `slideSpeed * distanceScale`, and adds the negated result to `slideX` and `slideY`. That branch runs only while the button is held and `EnforcementRotate` is true, and only when neither `slideLock` nor `useAnchor` is set. Nothing reads the standard "Horizontal" and "Vertical" axes, so keyboard panning is simply missing, which is a common expectation for a top-down battle camera.

I want the keyboard to feed the same `slideX` and `slideY` values so that everything downstream keeps working unchanged. That includes the `warSpace` clamp, the anchor override, the `isSlide` lerp of `center`, and the final position. I place the keyboard block inside the existing `!inputLock && !uiCheck` block, after the Fire1 branch. It takes the same `!slideLock && !useAnchor` guard, so every lock the drag respects also applies to the keys. Routing the keys through the rotation path or adding a separate smoothing step would duplicate work that the lerp already does. Making them move `center` directly would bypass the clamp.

There are two differences from the drag. First, a held key is a state and not a per-frame delta, so the speed must be multiplied by `Time.deltaTime` or panning would depend on frame rate. Mouse deltas are already per frame, which is why the drag needs no such factor. Second, the direction is not negated. The drag "grabs the world", but pressing forward should move the view forward. The speed still scales by `distanceScale`, so a zoomed-out view covers the same screen fraction per second. I add two public fields. `useKeySlide` defaults to true so the feature works out of the box, and can be turned off when a scene uses those axes for something else. `keySlideSpeed` is expressed per second at `distanceScale` 1. Both are new, so the level manager, which only fetches the component and holds it in `orbitCamera`, keeps compiling unchanged. I skip the vector maths when both axes read zero to avoid pointless work on idle frames.

Here is an example. Take `keySlideSpeed` 150, `distance` equal to `baseDistance` (so `distanceScale` is 1), `Time.deltaTime` 0.02 and `rotX` 0. Holding right gives an axis of 1 and a move of (3, 0, 0), so `slideX` grows by 3 per frame, or 150 per second. Today the same key press leaves `slideX` untouched. With `rotX` at 90, the right vector becomes roughly (0, 0, -1), so the same key lowers `slideY` by about 3 instead. Zoomed out to `distanceScale` 2, the rate doubles to 6 per frame.

There are some edge cases. With `useAnchor` on, the guard skips the block, and the anchor overwrites `slideX`/`slideY` anyway. With `slideLock` or `inputLock` on, nothing moves. The `warSpace` clamp still runs after the input, so keys cannot push the centre past ±`warSpace`. A test should pin down several things: the per-second rate at `distanceScale` 1, the doubling when zoomed out, the direction rotating with `rotX`, and that each lock, `uiCheck`, `useAnchor` and `useKeySlide` false leave the centre unmoved.

@@ -38,6 +38,9 @@
 	public float zoomSpeed = 100.0f;
 	public float smoothSpeed = 5.0f;
 
+	public bool useKeySlide = true;			// 키보드(방향키/WASD) 이동
+	public float keySlideSpeed = 150.0f;	// 키보드 이동 속도 (초당, distanceScale 1 기준)
+
 	private Vector3 center = Vector3.zero;
 	private float nowDistance;
 	private Quaternion nowRotation;
@@ -74,6 +77,22 @@
 					Vector3 move = -(right * Input.GetAxis("Mouse X") + forward * Input.GetAxis("Mouse Y")) * slideConst;
 					slideX += move.x;
 					slideY += move.z;
+				}
+			}
+
+			// 키보드 이동
+			if(useKeySlide && !slideLock && !useAnchor)
+			{
+				float keyX = Input.GetAxis("Horizontal");
+				float keyY = Input.GetAxis("Vertical");
+				if(keyX != 0 || keyY != 0)
+				{
+					float keyConst = keySlideSpeed * distanceScale * Time.deltaTime;
+					Vector3 keyRight = Quaternion.Euler(0, rotX, 0) * Vector3.right;
+					Vector3 keyForward = Quaternion.Euler(0, rotX, 0) * Vector3.forward;
+					Vector3 keyMove = (keyRight * keyX + keyForward * keyY) * keyConst;
+					slideX += keyMove.x;
+					slideY += keyMove.z;
 				}
 			}
 		}
